When the upload after play fails, SaveLink gives up on the first error. A dropped connection just as the game closes is enough. The watch ends, a problem screen appears and the window comes forward. The new save then exists only on this computer. The guarantee that it goes up only if the cloud copy has not changed since launch is also lost, so the user has to start over with a fresh comparison.

A failed upload after play should work like this instead:
- It is tried again automatically a few times, with growing pauses.
- The user can retry it by hand.
- It still works if the game is reopened in the meantime.
- Its state can be seen while the window is minimized.
- Closing the window warns before it cancels the pending upload.

Today, once the game has been gone for two consecutive ticks, Watch runs the check after play inline. It stops the timer, sets saving, calls Busy(true), checks that the save folder still matches, and runs sync.Finish(baseline) on a worker thread. That whole block sits under one catch. Any exception there calls Unwatch, then Problem with "יש לבדוק את השמירה אחרי המשחק", then Front. Unwatch stops the timer and clears watching, waiting and running. So a single transient failure during the only attempt ends the whole phase after launch.

That is more costly than it looks, because of what baseline is. It is the comparison returned by sync.Start, and the code says Finish uses it to judge whether there are new saves to upload. The PostPlay text promises the user that a new save goes to the cloud only if the cloud copy did not change. After the watch ends, the way back is probably the "check again" path. That runs a fresh comparison of the current state against the cloud. The fresh comparison knows nothing about the state at launch, so it would likely show the two sides as diverged or ask the user to choose a direction. It would not quietly finish the conditional upload. The baseline needed for that is still held in memory, but nothing uses it again.

I want the phase after launch to stay open after a failure and schedule another attempt of the same Finish against the same baseline. Keeping watching set is the key choice. The code already refuses Refresh while watching, because a refresh would reset the preview and baseline. Closing asks for confirmation while watching, and the Pair and Refresh buttons stay hidden from Begin onwards. A separate "pending" state after Unwatch would have to rebuild each of those guards.

I also considered a loop with Task.Delay inside the catch. It would keep saving set for the whole wait, so closing would be refused silently for up to a minute. It also could not notice the game being reopened. Driving the retry from the existing 1.5 second timer fits the way Watch already counts ticks.

To make a manual retry possible, the body of the check moves out of Watch into its own method, AfterPlay. Watch keeps deciding when to run the check, and AfterPlay does the work. The comment about stopping the timer first so no tick re-enters moves with it. The remaining code inside the try stays as it is: the folder check, the Finish call, Unwatch, and the result labels. The only change there is that a folder mismatch now sets a local flag before throwing the same IOException.

The schedule is a small table of tick counts, { 4, 10, 20 }. With the 1.5 second interval that is about 6, 15 and 30 seconds. failures counts failed attempts and retryIn counts the ticks left until the next one. On a failure with failures below 3, Postpone does the following:
- sets retrying and takes RetryTicks[failures++];
- calls Busy(false);
- shows a label with the friendly error text;
- renames Go to "נסה שוב עכשיו";
- restarts the timer.

The fourth failure falls through to the old path of Unwatch, Problem and Front. In the worst case the user sees the final problem screen about 51 seconds later than today, after four attempts instead of one.

On each tick while retrying, Watch decrements retryIn instead of counting quiet ticks, and runs AfterPlay when it reaches zero. For example, after the first failure retryIn is 4. The next three ticks leave it at 3, 2 and 1 and only refresh the countdown, and the fourth tick runs the attempt, about 6 seconds later. On the first countdown the status reads "ניסיון חוזר בעוד 6 שניות" with an amber lamp. Under the current lines the same failure leaves no second attempt at all.

Some failures are not worth retrying. A changed save folder cannot be fixed by waiting, and its message already tells the user to refresh, so the moved flag sends it straight to the old failure path. There is a subtler case after Finish has returned. At that point Unwatch has already cleared watching, and the code that shows the result can still throw, for instance SaveStore.Read. Postponing then would leave retrying set with watching cleared, and Watch would return early forever. It would also risk another upload. The catch therefore postpones only while watching is still true. Permission errors are retried like anything else. That is harmless and only delays the final message.

The game may be reopened during the countdown. The Playing branch of Watch already resets quiet and handles the waiting case. While retrying it now also raises retryIn to at least 2 and shows "משחק פעיל · ההעלאה ממתינה לסגירה". Nothing has been uploaded, so the baseline still describes the cloud as it was at launch, and the eventual Finish covers both sessions. After the game closes again, retryIn of 2 gives exactly two quiet ticks before the attempt, which matches the normal threshold. Busy(false) in Postpone probably re-enables Keep. While watching, that button leads to FrontLauncher, so reopening the launcher from the helper during a retry is acceptable.

For the manual retry, Go while watching currently only minimizes the window. When retrying, it now runs AfterPlay at once. If the game is open, it shows an amber status instead, because uploading saves while the game may be writing them is wrong. Double attempts cannot happen. Begin returns while busy, and AfterPlay sets busy synchronously and stops the timer before its first await, so a tick arriving at the same moment returns early. A manual attempt that fails counts toward the same limit, which keeps the total bounded.

Closing already confirms while watching, and retrying only happens within watching, so the prompt appears. Its text now depends on retrying: it says the new save has not reached the cloud and that leaving cancels the retry. During an actual attempt, saving still makes the close be refused silently, as before.

The user is told to keep SaveLink minimized, so the amber lamp and the label are probably not seen. The taskbar button can show the state instead. TaskbarItemInfo in System.Windows.Shell is part of WPF itself, so it only needs the new using line. The constructor creates one if the loaded window has none. During an attempt the taskbar shows Indeterminate. During the countdown it shows Error, with the value 1 − retryIn / RetryTicks[failures − 1]. That gives 0 right after the first failure and 0.5 when two of four ticks remain. Unwatch sets it back to None.

Unwatch now also clears retrying, failures and retryIn, besides resetting the taskbar. Every way the watch ends therefore leaves a clean state for the next Begin: a successful upload, no new save, or giving up. The header comment, the Closing comment and the comment in Begin change to describe the retry.

Tests should pin down several cases:
- A Finish that throws twice and then succeeds ends with "השמירה עלתה לענן" and watching cleared.
- Four consecutive failures end on the problem screen with the window brought forward.
- A folder mismatch never schedules a retry.
- An exception thrown after Finish succeeded is not retried.
- Opening the game during the countdown delays the attempt until two quiet ticks after it closes.
- Go during a retry with the game open does not call Finish.

@@ -4,7 +4,8 @@
  * from embedded XAML, and every control is reached by name through Find and its helpers. Refresh
  * detects the save folder and pairing, then builds a Comparison that Render shows. Begin acts on
  * that preview through Sync.Start and starts the launcher. From then on the shared flags and a 1.5
- * second timer drive Watch until Sync.Finish runs after the game closes. Main keeps a single
+ * second timer drive Watch until Sync.Finish runs after the game closes, and a failed upload is
+ * tried again a few times before the watch ends. Main keeps a single
  * instance, and a second start only brings the open window forward.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Microsoft.Win32;
 
@@ -54,6 +56,18 @@
         /// launcherGone counts ticks with no launcher process while waiting.
         /// </summary>
         int quiet, launcherGone;
+        /// <summary>
+        /// These hold an upload after play that failed and waits to be tried again. retrying keeps
+        /// the watch phase open for another attempt, failures counts the failed attempts so far
+        /// and retryIn counts the ticks left before the next one.
+        /// </summary>
+        bool retrying;
+        int failures, retryIn;
+        /// <summary>
+        /// Ticks to wait before each retry of a failed upload after play, about 6, 15 and 30
+        /// seconds. Once every entry is used, the next failure ends the watch phase.
+        /// </summary>
+        static readonly int[] RetryTicks = { 4, 10, 20 };
 
         [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr handle);
         [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool ShowWindowAsync(IntPtr handle, int command);
@@ -70,6 +84,13 @@
             T("Status").Text = text; Find<System.Windows.Shapes.Ellipse>("Lamp").Fill = Color(warning ? Amber : Green);
         }
         /// <summary>
+        /// The taskbar button mirrors an upload after play that is running or waiting for a retry,
+        /// so its state can be seen while the window is minimized.
+        /// </summary>
+        void Taskbar(TaskbarItemProgressState state, double value = 0) {
+            win.TaskbarItemInfo.ProgressState = state; win.TaskbarItemInfo.ProgressValue = value;
+        }
+        /// <summary>
         /// Disabling these controls keeps the user from starting a second operation while one is in
         /// flight. Refresh and Begin also return early while busy is set.
         /// </summary>
@@ -122,6 +143,7 @@
             var work = SystemParameters.WorkArea;
             win.Height = Math.Min(610, work.Height - 8);
             win.Width = Math.Min(724, work.Width - 8);
+            if (win.TaskbarItemInfo == null) win.TaskbarItemInfo = new TaskbarItemInfo();
             B("Go").Click += async (o, e) => await Begin();
             B("Pull").Click += async (o, e) => await Begin(ActionKind.Download);
             B("Push").Click += async (o, e) => await Begin(ActionKind.Upload);
@@ -135,15 +157,17 @@
             B("Backups").Click += (o, e) => OpenBackups();
             timer.Tick += async (o, e) => await Watch();
             // Closing is refused silently while saving, so a sync is never cut off. While
-            // watching, the user must confirm, because leaving ends the post-play upload. Once the
-            // close goes ahead, allowExit and the stopped timer keep any pending Watch or Refresh
-            // from acting on a closing window.
+            // watching, the user must confirm, because leaving ends the post-play upload or the
+            // retry of one that failed. Once the close goes ahead, allowExit and the stopped timer
+            // keep any pending Watch or Refresh from acting on a closing window.
             win.Closing += (o, args) => {
                 if (allowExit)
                     return;
                 if (saving)
                     args.Cancel = true;
-                else if (watching && MessageBox.Show(win, "יציאה עכשיו תבטל את ההעלאה בסוף המשחק. לצאת בכל זאת?",
+                else if (watching && MessageBox.Show(win, retrying
+                    ? "השמירה החדשה עדיין לא עלתה לענן. יציאה עכשיו תבטל את הניסיון החוזר. לצאת בכל זאת?"
+                    : "יציאה עכשיו תבטל את ההעלאה בסוף המשחק. לצאת בכל זאת?",
                     "SaveLink", MessageBoxButton.YesNo, MessageBoxImage.Warning,
                     MessageBoxResult.No, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != MessageBoxResult.Yes)
                     args.Cancel = true;
@@ -355,7 +379,14 @@
         }
         async Task Begin(ActionKind? manual = null) {
             if (busy) return;
-            // While watching, Go only minimizes the window and never starts a second sync.
+            // While watching, Go only minimizes the window and never starts a second sync. When a
+            // failed upload after play waits for a retry, Go runs that retry at once against the
+            // same baseline, unless the game is open again.
+            if (watching && retrying) {
+                if (Playing()) { Status("המשחק פתוח. ההעלאה תתבצע אחרי הסגירה", true); return; }
+                await AfterPlay();
+                return;
+            }
             if (watching) { win.WindowState = WindowState.Minimized; return; }
             if (preview == null) { await Refresh(); return; }
             bool launched = false;
@@ -406,8 +437,25 @@
             finally { saving = false; }
         }
         void Unwatch() {
-            timer.Stop(); watching = waiting = running = false;
+            timer.Stop(); watching = waiting = running = retrying = false; failures = retryIn = 0;
+            Taskbar(TaskbarItemProgressState.None);
             Show("Pair", true); Show("Refresh", true); Busy(false);
+        }
+        /// <summary>
+        /// Keeps the watch phase open after a failed upload and schedules the next attempt from
+        /// RetryTicks. The baseline stays as it is, so the retry still uploads only if the cloud
+        /// copy did not change since launch.
+        /// </summary>
+        void Postpone(Exception e) {
+            retrying = true; retryIn = RetryTicks[failures++];
+            Busy(false);
+            Label("ההעלאה לא הושלמה", "ננסה שוב בעוד רגע. השמירה החדשה נשארת במחשב הזה עד שתעלה לענן.", Friendly(e));
+            B("Go").Content = "נסה שוב עכשיו";
+            Countdown(); timer.Start();
+        }
+        void Countdown() {
+            Status(string.Format("ניסיון חוזר בעוד \u200E{0:0}\u200E שניות", retryIn * timer.Interval.TotalSeconds), true);
+            Taskbar(TaskbarItemProgressState.Error, 1 - (double)retryIn / RetryTicks[failures - 1]);
         }
         async Task Watch() {
             // Ticks are ignored while another operation runs, after exit is allowed, or while the
@@ -425,6 +473,11 @@
                     Status("משחק פעיל", false);
                     Label("המשחק פועל", "השמירות ייבדקו שוב עם סגירת המשחק.", "אפשר להשאיר את החלון ממוזער בזמן המשחק.");
                     B("Keep").IsEnabled = false;
+                } else if (retrying) {
+                    // The game was opened again while a retry waits. Nothing was uploaded, so the
+                    // baseline still holds, and the retry runs after 2 quiet ticks once it closes.
+                    retryIn = Math.Max(retryIn, 2);
+                    Status("משחק פעיל · ההעלאה ממתינה לסגירה", true);
                 }
                 return;
             }
@@ -442,13 +495,29 @@
                 }
                 return;
             }
-            // The game must stay gone for 2 consecutive ticks before the post-play check. The
-            // timer is stopped first so no tick re-enters during the upload.
-            if (!running || ++quiet < 2) return;
-            timer.Stop(); saving = true; Busy(true); Status("בדיקה אחרי משחק", false);
-            try {
-                if (!string.Equals(folder, SaveStore.Detect(), StringComparison.OrdinalIgnoreCase))
+            // A failed upload waits out its retry countdown instead of the quiet count. Otherwise
+            // the game must stay gone for 2 consecutive ticks before the post-play check.
+            if (retrying) {
+                if (--retryIn > 0) { Countdown(); return; }
+            } else if (!running || ++quiet < 2) return;
+            await AfterPlay();
+        }
+        /// <summary>
+        /// Runs the post-play check against the baseline from Begin. Watch calls it once the game
+        /// has closed, and Go calls it when a failed upload is retried by hand. A failure that
+        /// waiting may fix keeps the watch phase open and schedules another attempt.
+        /// </summary>
+        async Task AfterPlay() {
+            // The timer is stopped first so no tick re-enters during the upload.
+            timer.Stop(); saving = true; Busy(true);
+            Status(retrying ? "מנסה שוב להעלות" : "בדיקה אחרי משחק", false);
+            Taskbar(TaskbarItemProgressState.Indeterminate);
+            bool moved = false;
+            try {
+                if (!string.Equals(folder, SaveStore.Detect(), StringComparison.OrdinalIgnoreCase)) {
+                    moved = true;
                     throw new IOException("תיקיית השמירות השתנתה. יש לרענן.");
+                }
                 // Finish reports whether a new save was uploaded. The watch state is cleared
                 // either way.
                 bool uploaded = await Task.Run(() => sync.Finish(baseline));
@@ -476,7 +545,14 @@
                     allowExit = true;
                     win.Close();
                 }
-            } catch (Exception e) { Unwatch(); Problem(e, "יש לבדוק את השמירה אחרי המשחק"); Front(); }
+            } catch (Exception e) {
+                // Only a failure before Finish completed leaves watching set, so an error while
+                // showing the result is never retried. A changed save folder is not retried
+                // either, since waiting cannot fix it, and neither is a failure once every delay
+                // in RetryTicks has been used.
+                if (watching && !moved && failures < RetryTicks.Length) Postpone(e);
+                else { Unwatch(); Problem(e, "יש לבדוק את השמירה אחרי המשחק"); Front(); }
+            }
             finally { saving = false; }
         }
         void OpenBackups() {
